The monitor window has no way to remove a gyro's bias at rest. The code carries per-axis offsets described as coming from calibration, but they start at zero and the user has no means of setting them, so a motionless IMU still shows rotation and the direct-integration angles creep away. Add a "Calibrate gyro (keep IMU still)" entry to the Monitoring menu that measures the bias from live readings, shows in the status strip while it is pending or running, and restarts the integrated angles from zero when finished. Rates must still read zero whenever no valid line arrives.

The rate calculation already has a place for a gyro bias. Each axis takes the raw reading, subtracts a midpoint and then IMU_gyro_roll_current_offset or its pitch and yaw counterparts, and multiplies by the degrees-per-LSB scale. The comment above those three fields says they are based on calibration, but they are declared as 0.0f, and probably nothing else assigns them; a quick search should confirm that. The subtraction is therefore there in form only, and any standing bias goes straight into the displayed rate.

Take a yaw gyro that reports 20 while the board lies still. Today the yaw rate is 20 times IMU_gyro_yaw_dps_per_lsb on every cycle, and an angle integrated from it grows without limit. Once a calibration has measured a mean of 20, the same reading gives exactly zero, and a reading of 120 gives 100 times the scale, which is the true rotation. The formula stays as it is; it only needs a real value in the offset.

I want the offset to be a mean over many readings, since one sample would freeze its own noise into every later rate. Two hundred readings is a reasonable count. The sums can stay integers: each reading is an Int16, so 200 of them come to at most about 6.5 million in magnitude, far inside an int. The midpoint has to be taken off the mean, because the rate formula subtracts both. The existing comment also calls the offsets dps, while the formula subtracts them before scaling, so they are raw counts and the comment should say so.

Where the samples are gathered matters. The catch block sets all three gyro readings to zero when a line cannot be parsed, so averaging next to the rate formula would mix false zeros into the mean. With half the cycles failing, a bias of 20 would come out as 10. Gathering at the end of the parsing try, after q3 has been parsed, means only whole lines count. A bad line is skipped and the calibration waits for the next good one.

Those zeros cause a second problem as soon as an offset is nonzero. Zero stands for no rotation only while the offset is zero. With an offset of 20, a failed cycle would compute 0 minus 20 and show a rate of minus 20 times the scale, so the angles would turn backwards whenever the port is closed. I could put the offset into the reading inside the catch, but the readings are integers, the offset usually is not, and the displayed raw value would change. Recording whether the cycle produced a valid reading, and forcing the three rates to zero when it did not, is exact and leaves the raw zeros alone.

The menu click arrives on the form thread while the sums belong to the monitoring thread. The handler therefore only raises a volatile request, and the monitoring thread clears it and resets its own sums at the next good line. A second click during a run simply starts the measurement over. If no port is open the request waits, and the status strip says a calibration is in progress, so the user can see it has not finished. That message is appended to the existing poll text, which otherwise keeps its wording.

The previous offsets stay in force until the last sample, then all three are replaced together and IMU_roll_GI, IMU_pitch_GI and IMU_yaw_GI go back to zero, because what they had accumulated contains the bias just removed. The menu entry is added in the Shown handler before the thread starts, and it sits just ahead of toolStripMenuItem2. Form1 only constructs and shows the form, and the Windows tests reach selectComPort_Click and serialPort by reflection; none of those names change.

A test should feed valid lines with constant gyro values after a click until 200 of them have been parsed, since each cycle parses one line and discards at least one more, and check that the offsets equal those values and the next rates are zero. It should also place malformed lines among them and expect the same mean, and then send an empty line after calibration and expect zero rates instead of the negated offset. Without any calibration, the rates should match what the present formula gives.

@@ -101,10 +101,21 @@
 		private const float IMU_gyro_pitch_midpoint = 0.0f;
 		private const float IMU_gyro_yaw_midpoint = 0.0f;
 
-		// Current offsets of roll, pitch and yaw rates dps based on calibration
+		// Current offsets of roll, pitch and yaw readings in raw LSB, set by gyro calibration
 		private float IMU_gyro_roll_current_offset = 0.0f;
 		private float IMU_gyro_pitch_current_offset = 0.0f;
 		private float IMU_gyro_yaw_current_offset = 0.0f;
+
+		// Gyro calibration: the menu handler only raises the request, the monitoring thread does
+		// the rest
+		private const int gyro_calibration_samples = 200;
+		private volatile bool gyro_calibration_requested = false;
+		private int gyro_calibration_samples_left = 0;
+		private int gyro_X_sum = 0, gyro_Y_sum = 0, gyro_Z_sum = 0;
+		/// <summary>
+		/// False when the current cycle got no complete line, so its gyro zeros are not readings.
+		/// </summary>
+		private bool gyro_reading_valid = false;
 
 		// Current rates in degrees per second
 		private float IMU_gyro_roll_current_dps = 0.0f;
@@ -456,11 +467,36 @@
 					q1 = Single.Parse(vals[10], NumberStyles.Float);
 					q2 = Single.Parse(vals[11], NumberStyles.Float);
 					q3 = Single.Parse(vals[12], NumberStyles.Float);
+
+					// Only cycles with a complete line get here, so no false zeros are averaged
+					gyro_reading_valid = true;
+					if (gyro_calibration_requested)
+					{
+						gyro_calibration_requested = false;
+						gyro_X_sum = gyro_Y_sum = gyro_Z_sum = 0;
+						gyro_calibration_samples_left = gyro_calibration_samples;
+					}
+					if (gyro_calibration_samples_left > 0)
+					{
+						gyro_X_sum += gyro_X;
+						gyro_Y_sum += gyro_Y;
+						gyro_Z_sum += gyro_Z;
+						gyro_calibration_samples_left--;
+						if (gyro_calibration_samples_left == 0)
+						{
+							IMU_gyro_roll_current_offset = (float)gyro_X_sum / gyro_calibration_samples - IMU_gyro_roll_midpoint;
+							IMU_gyro_pitch_current_offset = (float)gyro_Y_sum / gyro_calibration_samples - IMU_gyro_pitch_midpoint;
+							IMU_gyro_yaw_current_offset = (float)gyro_Z_sum / gyro_calibration_samples - IMU_gyro_yaw_midpoint;
+							// The angles integrated so far contain the bias just measured
+							IMU_roll_GI = IMU_pitch_GI = IMU_yaw_GI = 0.0f;
+						}
+					}
 				}
 				catch (Exception)
 				{
 					// No data can be read from the serial port: no rotation is assumed
 					gyro_X = gyro_Y = gyro_Z = 0;
+					gyro_reading_valid = false;
 				}
 
 				// A separate try, so a failure in this cycle's math or text does not skip the
@@ -480,6 +516,9 @@
 					IMU_gyro_roll_current_dps = ((gyro_X - IMU_gyro_roll_midpoint) - IMU_gyro_roll_current_offset) * IMU_gyro_roll_dps_per_lsb;
 					IMU_gyro_pitch_current_dps = ((gyro_Y - IMU_gyro_pitch_midpoint) - IMU_gyro_pitch_current_offset) * IMU_gyro_pitch_dps_per_lsb;
 					IMU_gyro_yaw_current_dps = ((gyro_Z - IMU_gyro_yaw_midpoint) - IMU_gyro_yaw_current_offset) * IMU_gyro_yaw_dps_per_lsb;
+					// Without a reading the offsets must not show up as a rotation
+					if (!gyro_reading_valid)
+						IMU_gyro_roll_current_dps = IMU_gyro_pitch_current_dps = IMU_gyro_yaw_current_dps = 0.0f;
 
 					// Filter with numeric 1.-order low-pass
 					IMU_gyro_roll_current_dps_filtered = IMU_gyro_roll_current_dps_filtered * 0.95f + IMU_gyro_roll_current_dps * 0.05f;
@@ -549,7 +588,8 @@
 					// Mono's text drawing must not run on two threads at once.
 					Invoke((MethodInvoker)delegate
 					{
-						toolStripStatusLabel1.Text = "Poll cycle: " + ticks.ToString() + ", bytes in port left: " + bytes_left_in_port.ToString();
+						toolStripStatusLabel1.Text = "Poll cycle: " + ticks.ToString() + ", bytes in port left: " + bytes_left_in_port.ToString() +
+							((gyro_calibration_requested || gyro_calibration_samples_left > 0) ? ", calibrating gyro, keep the IMU still" : "");
 
 						// prepare to draw
 						graphics = panel1.CreateGraphics();
@@ -675,8 +715,19 @@
 				selectComPortToolStripMenuItem.DropDownItems.Add(SerialPortNames[i], Resources.gear, new EventHandler(selectComPort_Click));
 			}
 
+			// Gyro calibration goes right after the port items, before the last separator
+			monitoringToolStripMenuItem.DropDownItems.Insert(
+				monitoringToolStripMenuItem.DropDownItems.IndexOf(toolStripMenuItem2),
+				new ToolStripMenuItem("Calibrate gyro (keep IMU still)", null, new EventHandler(calibrateGyro_Click)));
+
 			// create monitoring thread
 			CreateMonitoringThread();
+		}
+		private void calibrateGyro_Click(object sender, EventArgs e)
+		{
+			// Picked up by the monitoring thread at the next complete line; clicking again
+			// restarts the measurement.
+			gyro_calibration_requested = true;
 		}
 		private void selectComPort_Click(object sender, EventArgs e)
 		{
